The scene handler lets a caller hide and show nodes one at a time, but keeps no account of what it has hidden. A viewer that wants to isolate a scan, compare it with a model and then return to the earlier view has to do that bookkeeping itself in every application. Callers should be able to ask which nodes are hidden, or whether a given one is, move to a different set of hidden nodes with only the differing nodes touched, and bring back everything hidden. Opening a workzone should start from an empty account. Existing hide and show calls must keep reaching the native side every time.

Today hideNode and showNode are pure pass-throughs. Each takes an id, hands it to the native function together with sceneHandlerPointer, and returns nothing. Once the call is over, the managed object holds no trace of it. The fields near the top of the class are two native pointers and the callback delegates, and nothing there describes the state of the scene.

That is fine for a single toggle but awkward for anything built on top of it. Isolating one scan means hiding its neighbours, and leaving that mode means showing exactly those neighbours again, but not the nodes that were already hidden beforehand. With the present methods the caller has to remember both groups. The interaction manager in the XR project and the example program both drive hideNode and showNode directly, so each would need its own copy of this bookkeeping, and two copies are likely to drift apart.

The handler is the natural place for the account, because a hide or show request made through this class passes through these two methods. I keep a set of ids: hiding adds the id, showing removes it. A set fits better than a list, since hiding the same node twice is one fact and a single show undoes it. The alternative would be to ask the native side which nodes are hidden, but that would need an entry point I have no evidence exists, and I am not going to declare an import on a guess.

On top of the set I want four operations. getHiddenNodes returns a copy of the ids as an array, isNodeHidden answers for one id, setHiddenNodes replaces the whole hidden set, and showHiddenNodes is the same replacement with an empty set. Together they cover the isolate case: read the current ids, set others, and later pass the saved array back.

A worked example: a caller hides "scan-a" and "scan-b" and then wants only "scan-b" and "scan-c" hidden. Under the present code it must work out for itself that "scan-a" needs a showNode and "scan-c" a hideNode, or else send a request for all three. With the new method it passes the two wanted ids. The ids wanted but not recorded are just "scan-c", the ids recorded but not wanted are just "scan-a", so one hide and one show go out and "scan-b" is left alone. Afterwards getHiddenNodes holds "scan-b" and "scan-c".

Now the edges of the same call. Passing the ids that are already hidden gives two empty lists and no native call at all. Passing "scan-c" twice still hides it once, because the argument is first copied into a set. That copy also means a lazily evaluated sequence is walked exactly once, before any request is sent and before the lock is taken. I send the hides before the shows, so the outgoing and incoming nodes are not all requested visible at the same moment, which matters when the two groups are heavy overlapping meshes.

I do not want to change what hideNode and showNode do for present callers. It is tempting to skip the native call when the record says the node is already in the requested state, but that would make the record an authority over the scene, and it only knows about requests. The existing test shows "0b7e-scan-south" on a handler that has not been asked to hide it; that call must still go through. So the two single-node methods forward every time, and only the set replacement uses the record to leave nodes out.

The next question is whether to record before or after the native call. If the native side reports back synchronously, a callback could call showNode for the same id while hideNode is still running. Recording after the call would then add the id last, although the last request was to show it. Recording first keeps the record in the order in which the requests were made. The cost is that a request the native side rejects is still remembered as hidden, so I describe the record as the latest request and not as proof of what is on screen.

Threads need a thought as well. The current methods touch no mutable managed state, so two threads calling hideNode at once only meet inside the native library. A plain HashSet would introduce a new way to fail there, so access to it goes under a lock. I deliberately do not hold that lock across a native call: if the library waits on another thread that is delivering a callback, and that callback hides a node, holding it could deadlock. setHiddenNodes therefore computes its two lists under the lock, leaves it, and then goes through hideNode and showNode, which each take it briefly.

The consequence is that setHiddenNodes is not atomic. If another thread hides a node between the comparison and the requests, that node can stay hidden even though it was not in the wanted set. The record still says so, because each single request updates it, and calling the method again corrects it. I think that is the right trade for a viewer, and the method's comment should say it openly.

Opening a workzone is the one other place that affects the record. Ids recorded for one workzone have no clear meaning in the next, and carrying them over could make setHiddenNodes leave out a hide that is needed in the new scene. So openWorkzone empties the set. It has to do so before the native call, for the same reason as above: if the opened signal arrives during that call and the caller hides nodes in response, clearing afterwards would throw those ids away. Whether the native side keeps nodes hidden when the same workzone is reopened still has to be checked; if it does, those earlier hides are no longer in the record, and a caller who wants them back should save them before reopening.

Compatibility looks straightforward. The signatures of openWorkzone, hideNode and showNode stay as they are, and so do the arguments they send to the native functions. The new members only add to the class. The one import I need is System.Collections.Generic, for the set and the lists, and the comment at the top of the file should mention that the class now remembers hidden ids, since it otherwise describes only forwarding.

Tests can pin most of this through the record. A fresh handler reports no hidden nodes; after hiding two ids both are reported, and isNodeHidden is true for each and false for a third. Replacing the set as in the example leaves exactly the two wanted ids, showHiddenNodes leaves none, and openWorkzone after a hide leaves none either. It is also worth checking that changing an array obtained from getHiddenNodes does not alter the next answer. The claim that unchanged nodes cause no native traffic cannot be asserted this way, because the imports are private static functions without a seam, so that part rests on reading the comparison.

@@ -5,8 +5,11 @@
  * forwarded to the handler. Mesh parts, errors and the workzone-opened signal come back through
  * the delegates and are passed to the caller's SceneCallbacks. Camera and visibility-buffer values
  * are built as short-lived native objects for each call and released as soon as the call returns.
+ * The ids of nodes hidden through this class are remembered until the next workzone is opened, so
+ * that callers can read the hidden nodes, replace them as a set or show all of them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using Caldedor.Data;
@@ -27,6 +30,14 @@
         private UpdateMeshPartCallback updateMeshPartCallback;
         private OnErrorCallback onErrorCallback;
         private OnWorkzoneOpenedCallback onWorkzoneOpenedCallback;
+
+        /// <summary>
+        /// Ids of the nodes whose latest request since the last openWorkzone call was to hide them.
+        /// Only touched under hiddenNodeIdsLock, which is never held during a native call because
+        /// the native side may call back into code that hides or shows nodes.
+        /// </summary>
+        private readonly HashSet<string> hiddenNodeIds = new HashSet<string>();
+        private readonly object hiddenNodeIdsLock = new object();
 
 
         [DllImport("caldedor_sdk_c_api.dll")]
@@ -144,8 +155,18 @@
         delegate void OnWorkzoneOpenedCallback();
 
 
+        /// <summary>
+        /// Forgets the hidden nodes of the previous workzone and opens the given one.
+        /// </summary>
         public void openWorkzone(String projectId, String workzoneId)
         {
+            // Cleared before the native call, so nodes hidden from a callback during that call
+            // are kept.
+            lock (hiddenNodeIdsLock)
+            {
+                hiddenNodeIds.Clear();
+            }
+
             Scene_handler_open_workzone(sceneHandlerPointer, projectId, workzoneId);
         }
 
@@ -160,14 +181,70 @@
             Camera.ReleasePointer(cameraPointer);
         }
 
+        /// <summary>
+        /// Remembers the node as hidden and forwards the request, even if it was hidden already.
+        /// </summary>
         public void hideNode(string nodeId)
         {
+            // Recorded first, so a callback that shows the node during the native call has the
+            // last word.
+            lock (hiddenNodeIdsLock)
+            {
+                hiddenNodeIds.Add(nodeId);
+            }
+
             Scene_handler_hide_node(sceneHandlerPointer, nodeId);
         }
 
+        /// <summary>
+        /// Forgets the node as hidden and forwards the request, even if it was not hidden.
+        /// </summary>
         public void showNode(string nodeId)
         {
+            lock (hiddenNodeIdsLock)
+            {
+                hiddenNodeIds.Remove(nodeId);
+            }
+
             Scene_handler_show_node(sceneHandlerPointer, nodeId);
+        }
+
+        /// <summary>
+        /// Makes the given nodes the only hidden ones. Only differences are sent: with a and b
+        /// hidden, passing {b, c} hides c and shows a, and leaves b alone. Nodes hidden or shown
+        /// by another thread while this method runs may be missed; getHiddenNodes tells the
+        /// outcome.
+        /// </summary>
+        public void setHiddenNodes(IEnumerable<string> nodeIds)
+        {
+            HashSet<string> wantedNodeIds = new HashSet<string>(nodeIds);
+            List<string> nodeIdsToHide;
+            List<string> nodeIdsToShow;
+
+            lock (hiddenNodeIdsLock)
+            {
+                nodeIdsToHide = wantedNodeIds.Where(id => !hiddenNodeIds.Contains(id)).ToList();
+                nodeIdsToShow = hiddenNodeIds.Where(id => !wantedNodeIds.Contains(id)).ToList();
+            }
+
+            // Hiding comes first, so the old and the new selection are not all visible together.
+            foreach (string nodeId in nodeIdsToHide)
+            {
+                hideNode(nodeId);
+            }
+
+            foreach (string nodeId in nodeIdsToShow)
+            {
+                showNode(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Shows every node that was hidden through this handler since the last openWorkzone call.
+        /// </summary>
+        public void showHiddenNodes()
+        {
+            setHiddenNodes(new string[0]);
         }
 
         /// <summary>
@@ -192,5 +269,29 @@
             Scene_handler_update_visibility_buffer(sceneHandlerPointer, visibilityBufferPointer);
             Visibility_buffer_release(visibilityBufferPointer);
         }
+
+        /// <summary>
+        /// Returns a copy of the ids of the hidden nodes, in no particular order. It can be kept
+        /// and passed to setHiddenNodes later to return to the same selection.
+        /// </summary>
+        public string[] getHiddenNodes()
+        {
+            lock (hiddenNodeIdsLock)
+            {
+                return hiddenNodeIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest request for the node since the last openWorkzone call was to
+        /// hide it.
+        /// </summary>
+        public bool isNodeHidden(string nodeId)
+        {
+            lock (hiddenNodeIdsLock)
+            {
+                return hiddenNodeIds.Contains(nodeId);
+            }
+        }
     }
 }
